When a positions path is deserialized, only the version from the message header picks the target class. If the JSON was written for a different version, any fields that class does not define are dropped silently, and the caller gets an object that looks complete. Callers need a way to ask, per call, that such JSON be refused with a JsonSerializationException, for every supported version. The check must be opt-in: existing calls have to keep returning exactly what they return today. The documentation should explain what the check means for header versions newer than 1.3.

Deserialize compares m_version with 1.1, 1.2 and 1.3 and hands the JSON to the class for the matching range. The comment at the top of the method already admits the weakness: JSON written for another version still parses, but fields may be lost. Json.NET ignores members it cannot match unless told otherwise, and each of the four calls passes only p_json, so the caller cannot ask for anything else.

That matters because the header and the body can disagree. If a sender announces 1.0 but writes a body with fields from a later version, the result is an ordinary PositionsPath with some data missing, and nothing marks it as incomplete. The only remedy today is to change the process-wide Json.NET defaults, which would affect every other message as well. The decision belongs to the individual call, since a diagnostic tool or a conformance test wants strictness while a live connection probably prefers tolerance.

I want a second Deserialize that takes a boolean next to the JSON, with the present one forwarding false. An optional parameter on the existing method would read about as well, but it would alter the compiled signature and break assemblies built against the current one. The device strategies I know of use this factory through Create, which I leave alone; whoever calls Deserialize with one argument still binds to the same method. Accepting a whole JsonSerializerSettings would be more flexible, but it would let callers switch converters or type handling in a place whose only decision is the version. The need here is a single question, so a single flag fits.

The non-strict path needs some care. Passing settings with MissingMemberHandling.Ignore looks equivalent to today, yet it would override an application that has set Error in JsonConvert.DefaultSettings. So the settings variable stays null unless the check is requested. The overload that takes only a string forwards null settings itself, which means a false flag gives the same behaviour as now, defaults included. When the flag is true, the process-wide defaults still apply and only the missing-member handling is replaced.

Take version "1.0" and the body {"extra":5}, assuming the 1.0 class has no such member and collects no leftovers. At present m_version is below 1.1, the 1.0 class is filled, extra vanishes and an object comes back. With the new method and false, the outcome is identical. With true, Json.NET raises a JsonSerializationException that names the member it could not find.

Now take version "1.4" with the same body. None of the three comparisons holds, so the 1.3 class is used, as it is today. Under the check, a field that 1.4 legitimately introduced is refused as well, because the newest known class does not define it. I think that is the honest answer, since the field really would be lost, but it could surprise someone who expects forward compatibility. The remarks on the new method therefore say so, and such callers can leave the flag off.

A few other inputs deserve a thought. Malformed JSON can still fail with JsonReaderException in both modes, but the reader works as a stream, so under the check an unknown field that stands before the fault raises JsonSerializationException first. The setting belongs to the serializer, so it also reaches nested objects, unless a type in the model carries its own converter or attribute that says otherwise; that still has to be checked in the message classes. The check works in one direction only: a field that the version defines but the JSON omits is not reported. An Error handler in the default settings can still mark the failure as handled, which is why the exception text keeps that condition.

Tests should pin each of the four version ranges, because one call left without the settings would quietly ignore the flag for that range alone. For "1.0", "1.1", "1.2" and "1.3", an unknown field should throw with true and return an object of the matching class with false and with the one-argument call. A body holding only known fields should pass the check in every range. One more case should set Error in the process-wide defaults and confirm that the one-argument call still respects it.

@@ -99,25 +99,53 @@
         /// <returns>Deserialized instance of message.</returns>
         public PositionsPath Deserialize(string p_json)
         {
+            return Deserialize(p_json, false);
+        }
+
+        /// <summary>
+        /// Deserializes the provided json string into correct version of <see cref="PositionsPath"/>
+        /// and optionally rejects fields which that version does not define.
+        /// </summary>
+        /// <remarks>
+        /// Versions above 1.3 are read with the 1.3 class, so the check also rejects fields
+        /// that were introduced after 1.3.
+        /// </remarks>
+        /// <exception cref="JsonReaderException">A <see cref="JsonReaderException"/> is thrown if the given JSON is not syntactically valid.</exception>
+        /// <exception cref="JsonSerializationException">A <see cref="JsonSerializationException"/> is thrown if the JSON does not fit the message version and no JsonSerializerSettings.Error handler marks the error as handled.</exception>
+        /// <param name="p_json">Serialized message.</param>
+        /// <param name="p_rejectUnknownFields">True to fail on fields unknown to the version, false to ignore them.</param>
+        /// <returns>Deserialized instance of message.</returns>
+        public PositionsPath Deserialize(string p_json, bool p_rejectUnknownFields)
+        {
+            // Null settings leave the process-wide Json.NET defaults untouched.
+            JsonSerializerSettings settings = null;
+            if (p_rejectUnknownFields)
+            {
+                settings = new JsonSerializerSettings
+                {
+                    MissingMemberHandling = MissingMemberHandling.Error
+                };
+            }
+
             // The header version alone decides the target class. JSON written for another version
-            // still parses, but fields may be lost.
+            // still parses unless unknown fields are rejected, but fields may be lost.
             if (m_version < Version.Parse("1.1"))
             {
-                return JsonConvert.DeserializeObject<V1_0_0_0.PositionsPath>(p_json);
+                return JsonConvert.DeserializeObject<V1_0_0_0.PositionsPath>(p_json, settings);
             }
 
             if (m_version < Version.Parse("1.2"))
             {
-                return JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.Path.PositionsPath>(p_json);
+                return JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.Path.PositionsPath>(p_json, settings);
             }
 
             if (m_version < Version.Parse("1.3"))
             {
-                return JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.Path.PositionsPath>(p_json);
+                return JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.Path.PositionsPath>(p_json, settings);
             }
 
             // Newest class for every version from 1.3 upward.
-            return JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.Path.PositionsPath>(p_json);
+            return JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.Path.PositionsPath>(p_json, settings);
         }
     }
 }
